The startup settings loader repeats the same read-the-key, fall-back-to-default, write-the-default-back sequence six times, once for each of the prefix lists and both path lists. When creating a fresh settings file it also repeats, key for key, the writes that already exist for saving the prefix and path lists. Every new list setting means copying another block, and a fix to the fallback rule has to be made in several places. The loading should be simplified so that the rule for blank keys, and the set of list keys stored, each live in one place. Behaviour and the stored file must not change.

In initSetting the branch for an existing INI file handles pre2, cmmc, cutc, ctc, Wurl and Burl with six copies of one pattern. It calls IniReadValue on NumTagSection with the key name and tests the result for null or zero length. When the test passes it calls IniWriteValue with the matching default and assigns that default to the static field. The only things that differ between the copies are the key string, the default field and the target field. The pattern is short, but repeating it six times is how mistakes creep in. Pairing "ctc" with defaultCutc, say, would go unnoticed.

The branch for a missing file has the same kind of overlap. It writes the six NumTagSection keys from the current static values, in the same order and with the same values that writeAllNumTag already writes. writeAllNumTag exists so that later changes to those six lists are saved, and the bootstrap path copies it line for line.

My plan is a small private static helper that takes the IniFile, the section, the key and the default. It reads the value. If the value is null or empty it writes the default back and returns the default, and otherwise it returns what it read. The six assignments in the existing-file branch each become one line. I keep the helper private and put it just above initSetting, so no name that other code may use changes. The pre2 to ctc run and the Wurl/Burl run stay where they are, so the order of the reads and writes stays the same. The outPath block between them stays untouched.

I leave outPath and pathChangeChek as they are on purpose. The outPath check also treats a value equal to defaultOutPath after ToLower as blank, and its fallback is the Desktop folder, not defaultOutPath. The pathChangeChek check rejects anything the ^[01]{1}$ regex does not match, and it falls back to the current pathChangeChek, not a fixed default. I could stretch the helper with an optional validator or a separate fallback value, but that turns a one-rule helper into a small framework for two callers. The simple blank-only rule would then be harder to read. Two bespoke blocks are clearer than one parameterised helper with two special cases.

In the missing-file branch I replace the six NumTagSection writes with a call to writeAllNumTag. That method builds its own IniFile from getINIFile, which points at the same path as the local ini. It writes DataMoudle.pre2, cmmc, cutc, ctc, Wurl and Burl in the same order. The following outPath and pathChangeChek writes still go through the local ini and are unaffected. The comment saying a new file receives the current static values stays true, because writeAllNumTag writes exactly those fields.

Here are two examples. First, an INI file exists with cmmc set to 134 and cutc blank. Today cmmc becomes "134" with no write, while cutc gets defaultCutc written to the file and assigned. Under the helper, readOrDefault(ini, NumTagSection, "cmmc", defaultCmmc) reads "134", sees it is non-empty and returns it without writing. The cutc call reads "", writes defaultCutc and returns it, so the fields and the file end up identical. Second, with no INI file at all, the six list keys come out with the same values as before. Only the route to them differs: one call into writeAllNumTag instead of six inline writes.

The edge cases are the ones the existing code already handles. A null return from IniReadValue is treated like an empty string, and a value made only of spaces still counts as present, because the condition stays Length == 0 and not a trim. Since the helper keeps exactly the null-or-empty test, nothing in the stored format, the key names or the defaults changes. A defaultCmmc taken from app config still flows through unchanged.

Existing settings tests should keep passing as they are. They set fields like cmmc to "134" and check that pathChangeChek is read as 1, and they compare the INI's cmmc against defaultCmmc. A useful extra case is an INI file where one list key is blank and another is set, both before and after initSetting. It should check that the blank key is written back with its own default and that the set key is neither rewritten nor replaced.

@@ -68,6 +68,21 @@
 
         
         /// <summary>
+        /// Reads a key from the INI file. A missing or blank value is written back as the given
+        /// default, which is then returned.
+        /// </summary>
+        private static string readOrDefault(IniFile ini, string section, string key, string defaultVal)
+        {
+            string val = ini.IniReadValue(section, key);
+            if (val == null || val.Length == 0)
+            {
+                ini.IniWriteValue(section, key, defaultVal);
+                val = defaultVal;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Must run before the live values are used, since until then they hold only the defaults
         /// or the app-config lists.
         /// </summary>
@@ -96,12 +111,7 @@
                 {
                     if (fStream != null) { fStream.Close(); }
                 }
-                ini.IniWriteValue(NumTagSection, "pre2", DataMoudle.pre2);
-                ini.IniWriteValue(NumTagSection, "cmmc", DataMoudle.cmmc);
-                ini.IniWriteValue(NumTagSection, "cutc", DataMoudle.cutc);
-                ini.IniWriteValue(NumTagSection, "ctc", DataMoudle.ctc);
-                ini.IniWriteValue(NumTagSection, "Wurl", DataMoudle.Wurl);
-                ini.IniWriteValue(NumTagSection, "Burl", DataMoudle.Burl);
+                DataMoudle.writeAllNumTag();
                 ini.IniWriteValue(settingSection, "outPath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
                 ini.IniWriteValue(settingSection, "pathChangeChek", Convert.ToString(DataMoudle.pathChangeChek));
             }
@@ -109,30 +119,10 @@
             {
                 // Each blank key is rewritten with its default, so the INI file heals itself on
                 // the next start.
-                pre2 = ini.IniReadValue(NumTagSection, "pre2");
-                if (pre2==null || pre2.Length==0 )
-                {
-                    ini.IniWriteValue(NumTagSection, "pre2", defaultPre2);
-                    pre2 = defaultPre2;
-                }
-                cmmc = ini.IniReadValue(NumTagSection, "cmmc");
-                if (cmmc == null || cmmc.Length == 0)
-                {
-                    ini.IniWriteValue(NumTagSection, "cmmc", defaultCmmc);
-                    cmmc = defaultCmmc;
-                }
-                cutc = ini.IniReadValue(NumTagSection, "cutc");
-                if (cutc == null || cutc.Length == 0)
-                {
-                    ini.IniWriteValue(NumTagSection, "cutc", defaultCutc);
-                    cutc = defaultCutc;
-                }
-                ctc = ini.IniReadValue(NumTagSection, "ctc");
-                if (ctc == null || ctc.Length == 0)
-                {
-                    ini.IniWriteValue(NumTagSection, "ctc", defaultCtc);
-                    ctc = defaultCtc;
-                }
+                pre2 = readOrDefault(ini, NumTagSection, "pre2", defaultPre2);
+                cmmc = readOrDefault(ini, NumTagSection, "cmmc", defaultCmmc);
+                cutc = readOrDefault(ini, NumTagSection, "cutc", defaultCutc);
+                ctc = readOrDefault(ini, NumTagSection, "ctc", defaultCtc);
                 outPath = ini.IniReadValue(settingSection, "outPath");
                 // An output path of "c:\" is also replaced, in any letter case after ToLower, with
                 // the Desktop folder.
@@ -141,18 +131,8 @@
                     ini.IniWriteValue(settingSection, "outPath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
                     outPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 }
-                Wurl = ini.IniReadValue(NumTagSection, "Wurl");
-                if (Wurl == null || Wurl.Length == 0)
-                {
-                    ini.IniWriteValue(NumTagSection, "Wurl", defaultWurl);
-                    Wurl = defaultWurl;
-                }
-                Burl = ini.IniReadValue(NumTagSection, "Burl");
-                if (Burl == null || Burl.Length == 0)
-                {
-                    ini.IniWriteValue(NumTagSection, "Burl", defaultBurl);
-                    Burl = defaultBurl;
-                }
+                Wurl = readOrDefault(ini, NumTagSection, "Wurl", defaultWurl);
+                Burl = readOrDefault(ini, NumTagSection, "Burl", defaultBurl);
                 addStr = ini.IniReadValue(settingSection, "pathChangeChek");
                 // Only the single characters "0" or "1" pass. For example, "2" or "01" fails and
                 // is overwritten with the current pathChangeChek, which is 0 unless set earlier,
